The rules that decide what a login company may see or change in the company dialog are hard to follow. What one control does has to be pieced together from three branches of a long level switch. Some of its checks can never be true, so the code suggests options are offered that no level gets. Other rules sit inside code that fills in values. Please restructure this so each topic's rule can be read in one place and says what really happens. Every login level must see exactly the same dialog as today.

The job is to make the access rules of this dialog readable without changing any of them. Today setControlAuthority handles the parent fee box, the tax controls, the driver-app group, the business-registration buttons and one tab page in a single body. Its core is a switch on the login company's company_level_cd with one branch for 0 and 1, one for 2 and a default. To learn what happens to ctr_prog_fee_tax_info, I have to read all three branches and combine them in my head.

Once I combine them, the switch turns out to distinguish only two groups. Levels 0 and 1 get an editable, visible tax-management checkbox, no info text and the driver-app controls. Level 2 and every other code get a hidden, read-only checkbox, the info text, and three disabled business-registration controls. The level 2 branch and the default branch look different, but they leave the controls in the same state.

They look different because of checks that cannot succeed. In the level 2 branch, a bit test against 33554432 guards a second test, 1 >= company_level_cd, which is always false when the level is 2. So ctr_check_company_config_flag_use_vaccount_none_fee_option stays hidden whatever the flag says. In the default branch, the test for level 1 or level 0 guards ctr_btn_show_all_parent_company_prog_fee, but those two levels have already gone to their own branch. That button is hidden for everyone.

I could read these as bugs and make the option or the button appear. I decide against it. Nothing in these lines says which level was meant to have them, and the request is that every level keeps the dialog it has. What I can do honestly is set both to hidden once and say in a comment that no login level gets them. If somebody later wants one of them shown, there is then a single obvious line to change.

For the structure, I follow a pattern the file already has: setDlgControlData delegates to methods such as setDlgControlData_VAccountInfo and setDlgControlData_Cost_Fee. I give setControlAuthority the same shape, with one suffixed method per topic and a short body that calls them. A table mapping controls to levels would be the other route, but the rules set different properties (ReadOnly, Visible, Enabled, PageVisible), and with only two groups a table would be heavier than the statements it replaces.

The two-group split gets one small predicate, isLoginTopLevel, true for level 0 or 1 exactly. I write it as two equality tests and not as company_level_cd <= 1, because the present default branch also takes any unexpected code, including a negative one, and treats it like a lower company. A less-or-equal test would quietly move such a code into the privileged group.

Take a login company at level 2 whose user has the 33554432 bit set. Under the present lines the tax checkbox is hidden and read-only, the info text is visible, the bit test passes, 1 >= 2 fails, the option stays hidden, and the three business controls are disabled. Under the new lines isLoginTopLevel is false, so the checkbox gets ReadOnly true and Visible false, the info text gets Visible true, the option is hidden, and the same three controls are disabled. With level 1 the predicate is true and the checkbox, the driver-app group and its external-apps checkbox are all switched on, as they are now.

The parent fee box is a plain two-way choice, so it becomes a single assignment with the comparison reversed. With login level 1 and edited level 3, the present code takes the first branch and sets ReadOnly to false; the new expression 1 >= 3 is false too. With both at level 3, the present code falls to the else and sets true, and 3 >= 3 is true. The equal case is the one to watch, since a strict greater-than would unlock the box for peers.

The page at index 4 has three copies of the same Count check around what is really one condition: visible when IsLevel_1_Company holds and the level code is 0, hidden otherwise. I fold that into one guarded assignment. The Count check has to stay, because indexing page 4 in a control with fewer than five pages would throw.

Order matters in one spot. The edit-mode rule hides several pages for a new company, and the page at index 4 may well be one of them. The index rule runs last today, so its result wins. I keep it last among the calls and say why in a comment. The other topics touch separate controls, so their relative order is of no consequence, but I leave it as it is anyway.

Three more sets of rules sit outside setControlAuthority. The sub-company checkboxes are hidden at the end of initTabCompanyOption when the level is above 2, the type code 1 restrictions close setDlgControlData_Base, and the save and name rules close setDialogData. I give each its own method under the same prefix but call it from exactly the point where it runs now. Gathering all the calls in setControlAuthority would be tidier, but the type and save rules need the loaded record, and the form's other code calls setDialogData, setControlAuthority and the tab initialisers itself. Moving a rule between them could change which statement has the last word.

The save rule also repeats its body: the same three buttons are hidden for a new record without the add authority and for an existing one without the edit authority. One combined condition covers both. For company_id 0 only the add authority is asked, because the second half fails on company_id > 0; for company_id 1024 only the edit authority is asked. A negative id hides nothing, now as before.

Several rules only take something away: the business controls, the sub-company checkboxes, the type code 1 group, the save buttons and the name box are disabled or hidden but never restored. It is tempting to assign both states now that each rule stands alone. I leave them one-way, because the form's initial settings for those controls would then be overridden, and I have not established what those are. For callers nothing moves either: the names and signatures of setDialogData, setControlAuthority and the two tab initialisers stay, so whatever opens the dialog with a key, or with the default 0, is unaffected.

A test should pin the resulting states, not the method split. I would open the dialog with login levels 0, 1, 2 and 3 and check the tax checkbox, the info text, the driver-app group, the three business controls and the page at index 4. Level 2 should run once with the 33554432 bit and once without, expecting the option hidden both times. The fee box wants a lower, an equal and a higher login level against the edited company. Finally, the save buttons need a new and an existing record, each with and without the matching authority.

@@ -3,7 +3,8 @@
  * logged-in company may see or change. initTabCompanyOption fills the option combo boxes with
  * fixed choices. setControlAuthority hides, shows, locks or unlocks controls according to the
  * login company's level code and whether an existing record is being edited (m_load_object_key
- * above zero). setDialogData either loads or resets the company, virtual-account and parent
+ * above zero). Each topic has its own setControlAuthority_ method, and a few of those are called
+ * from the code that fills the controls. setDialogData either loads or resets the company, virtual-account and parent
  * program-fee objects, then calls setDlgControlData, which copies them into the controls one
  * section at a time. These methods share state through the m_obj_* fields and the AppCore.Instance
  * login objects.
@@ -78,6 +79,14 @@
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_order_list_open_time, "0", true);
 
 
+            setControlAuthority_SubCompanyOption();
+        }
+
+        /// <summary>
+        /// Hides the two sub-company option checkboxes by login level. It never shows them again.
+        /// </summary>
+        private void setControlAuthority_SubCompanyOption()
+        {
             // Companies whose level code is above 2 cannot see the two sub-company option
             // checkboxes. Levels 0 to 2 keep them visible.
             if (AppCore.Instance.LoginCompanyObj.company_level_cd > 2)
@@ -101,6 +110,29 @@
         /// have been loaded at the point it is called.
         /// </summary>
         private void setControlAuthority()
+        {
+            setControlAuthority_EditMode();
+            setControlAuthority_ProgramFee();
+            setControlAuthority_CompanyOption();
+            setControlAuthority_BizInfo();
+            // This stays last. The page at index 4 may be one that the edit-mode rule has already
+            // hidden, and the result of this rule has to win.
+            setControlAuthority_TabIndex4();
+        }
+
+        /// <summary>
+        /// True only for login level codes 0 (본사) and 1 (운영사(최고)). Every other code,
+        /// including an unexpected one, counts as a lower company.
+        /// </summary>
+        private bool isLoginTopLevel()
+        {
+            return 0 == AppCore.Instance.LoginCompanyObj.company_level_cd || 1 == AppCore.Instance.LoginCompanyObj.company_level_cd;
+        }
+
+        /// <summary>
+        /// Sets up the title, position, parent picker and tabs for edit versus new mode.
+        /// </summary>
+        private void setControlAuthority_EditMode()
         {
             // Index for the button loop below.
             int i;
@@ -142,17 +174,18 @@
                 ctr_tabpage_driver_option.PageEnabled = false;
                 ctr_tabpage_driver_option.PageVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the parent program-fee box, the tax-management checkbox and the tax info text.
+        /// </summary>
+        private void setControlAuthority_ProgramFee()
+        {
             // The fee paid to the parent is editable only when the login company's level code is
             // strictly lower than the edited company's. For example, login level 1 and edited
             // level 3 makes it editable, while equal levels make it read-only.
-            if (AppCore.Instance.LoginCompanyObj.company_level_cd < m_obj_company.company_level_cd)
-            {
-                ctr_tbx_prog_fee_to_parent.ReadOnly = false;
-            }
-            else
-            {
-                ctr_tbx_prog_fee_to_parent.ReadOnly = true;
-            }
+            ctr_tbx_prog_fee_to_parent.ReadOnly = (AppCore.Instance.LoginCompanyObj.company_level_cd >= m_obj_company.company_level_cd);
+
             // The info text is chosen by the parent program-fee flag. A value of exactly 1 selects
             // the message saying tax is handled above and 10% is added automatically. Any other
             // value selects the message saying the company must add tax itself.
@@ -167,7 +200,23 @@
             }
 
 
-            // Hidden by default. Only the level-2 branch below can show it again.
+            // Levels 0 and 1 edit the tax-management checkbox directly. All others get the
+            // explanatory info text in its place.
+            bool is_top_level = isLoginTopLevel();
+            ctr_chk_company_program_fee_use_tax_management.ReadOnly = !is_top_level;
+            ctr_chk_company_program_fee_use_tax_management.Visible = is_top_level;
+            ctr_prog_fee_tax_info.Visible = !is_top_level;
+
+            // No login level gets this button.
+            ctr_btn_show_all_parent_company_prog_fee.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the virtual-account fee option and the driver-app options.
+        /// </summary>
+        private void setControlAuthority_CompanyOption()
+        {
+            // No login level gets this option.
             ctr_check_company_config_flag_use_vaccount_none_fee_option.Visible = false;
 
             //대리점 옵션에서 기사앱부분 
@@ -178,107 +227,41 @@
             CtrlChk_DriverAppConfigFlag_AllowExternalApps.Visible = false;
             CtrlChk_DriverAppConfigFlag_AllowExternalApps.Enabled = false;
 
-            //본사, 운영사(최고), 운영사, 대리점
-            switch (AppCore.Instance.LoginCompanyObj.company_level_cd)
-            {
-                //본사
-                case 0:
-                //운영사(최고) 
-                case 1:
-                    {
-                        // Levels 0 and 1 can edit the tax-management checkbox directly, so the
-                        // explanatory info text is hidden for them.
-                        ctr_chk_company_program_fee_use_tax_management.ReadOnly = false;
-                        ctr_chk_company_program_fee_use_tax_management.Visible = true;
-
-                        ctr_prog_fee_tax_info.Visible = false;
-                        ctr_btn_show_all_parent_company_prog_fee.Visible = false;
-
-                        CtrlGroup_DriverAppConfigFlag.Visible = true;
-                        CtrlGroup_DriverAppConfigFlag.Enabled = true;
-                        CtrlChk_DriverAppConfigFlag_AllowExternalApps.Visible = true;
-                        CtrlChk_DriverAppConfigFlag_AllowExternalApps.Enabled = true;
-                    }
-                    break;
-
-                //운영사
-                case 2:
-                    {
-                        // At level 2 the tax-management checkbox is hidden and read-only, and the
-                        // info text is shown instead.
-                        ctr_chk_company_program_fee_use_tax_management.ReadOnly = true;
-                        ctr_chk_company_program_fee_use_tax_management.Visible = false;
-
-                        ctr_prog_fee_tax_info.Visible = true;
-                        ctr_btn_show_all_parent_company_prog_fee.Visible = false;
-
-                        // Tests one bit of the login user's level-1 config flag with a bitwise
-                        // AND. Any nonzero result counts as set.
-                        if ((AppCore.Instance.LoginUser.m_company_lev_1_config_flag & 33554432) > 0)
-                        {
-                            if (1 >= AppCore.Instance.LoginCompanyObj.company_level_cd)
-                            {
-                                ctr_check_company_config_flag_use_vaccount_none_fee_option.Visible = true;
-                            }
-                        }
-
-                        //운영사에서는 대리점등록, 수정 불가 
-                        ctr_btn_biz_company_select.Enabled = false;
-                        // Level 2 cannot use the business-registration select or change buttons or
-                        // the file label.
-                        ctr_btn_biz_num_change.Enabled = false;
-                        ctr_lbl_biz_file_name.Enabled = false;
-                    }
-                    break;
-
-                //대리점
-                default:
-                    {
-                        // Every other level code, including values above 2, takes this branch. Tax
-                        // management is hidden and the business-registration controls are
-                        // disabled, as at level 2.
-                        ctr_chk_company_program_fee_use_tax_management.ReadOnly = true;
-                        ctr_chk_company_program_fee_use_tax_management.Visible = false;
-
-                        ctr_prog_fee_tax_info.Visible = true;
-
-                        if (1 == AppCore.Instance.LoginCompanyObj.company_level_cd || 0 == AppCore.Instance.LoginCompanyObj.company_level_cd)
-                        {
-                            ctr_btn_show_all_parent_company_prog_fee.Visible = true;
-                        }
-                        else
-                        {
-                            ctr_btn_show_all_parent_company_prog_fee.Visible = false;
-                        }
-                        ctr_btn_biz_company_select.Enabled = false;
-                        ctr_btn_biz_num_change.Enabled = false;
-                        ctr_lbl_biz_file_name.Enabled = false;
-                    }
-                    break;
-            }
-
-            // Tab index 4 is shown only when the login company is a level-1 company and its level
-            // code is 0. In every other case it is hidden.
-            if (AppCore.Instance.LoginCompanyObj.IsLevel_1_Company)
-            {
-                if (AppCore.Instance.LoginCompanyObj.company_level_cd != 0)
-                {
-                    // The Count check prevents an index error when the control has fewer than five
-                    // pages.
-                    if (xtraTabControl.TabPages.Count > 4)
-                        xtraTabControl.TabPages[4].PageVisible = false;
-                }
-                else
-                {
-                    if (xtraTabControl.TabPages.Count > 4)
-                        xtraTabControl.TabPages[4].PageVisible = true;
-                }
-
-            }
-            else
-            {
-                if (xtraTabControl.TabPages.Count > 4)
-                    xtraTabControl.TabPages[4].PageVisible = false;
+            if (isLoginTopLevel())
+            {
+                CtrlGroup_DriverAppConfigFlag.Visible = true;
+                CtrlGroup_DriverAppConfigFlag.Enabled = true;
+                CtrlChk_DriverAppConfigFlag_AllowExternalApps.Visible = true;
+                CtrlChk_DriverAppConfigFlag_AllowExternalApps.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks the business-registration buttons and file label below level 1. It only disables
+        /// them and never enables them again.
+        /// </summary>
+        private void setControlAuthority_BizInfo()
+        {
+            //운영사, 대리점에서는 대리점등록, 수정 불가
+            if (!isLoginTopLevel())
+            {
+                ctr_btn_biz_company_select.Enabled = false;
+                ctr_btn_biz_num_change.Enabled = false;
+                ctr_lbl_biz_file_name.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows tab index 4 only when the login company is a level-1 company and its level code
+        /// is 0. In every other case it is hidden.
+        /// </summary>
+        private void setControlAuthority_TabIndex4()
+        {
+            // The Count check prevents an index error when the control has fewer than five pages.
+            if (xtraTabControl.TabPages.Count > 4)
+            {
+                xtraTabControl.TabPages[4].PageVisible = AppCore.Instance.LoginCompanyObj.IsLevel_1_Company
+                    && AppCore.Instance.LoginCompanyObj.company_level_cd == 0;
             }
         }
 
@@ -311,22 +294,32 @@
             // current object values.
             setDlgControlData();
 
+            setControlAuthority_Save();
+            setControlAuthority_CompanyName();
+        }
+
+        /// <summary>
+        /// Hides the save and virtual-account buttons from users without the needed authority.
+        /// </summary>
+        private void setControlAuthority_Save()
+        {
             // The permission check uses the loaded company_id rather than m_load_object_key. An id
             // of 0 needs the add authority, and a positive id needs the edit authority. Without
             // the needed authority, the save button and both virtual-account buttons are hidden.
-            if (m_obj_company.company_id == 0 && !AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.COMPANY_OBJ_ADD))
+            if ((m_obj_company.company_id == 0 && !AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.COMPANY_OBJ_ADD))
+                || (m_obj_company.company_id > 0 && !AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.COMPANY_OBJ_EDIT)))
             {
                 ctr_btn_save.Visible = false;
                 ctr_btn_virtual_account_assign.Visible = false;
                 ctr_btn_virtual_account_delete.Visible = false;
             }
-            else if (m_obj_company.company_id > 0 && !AppCore.Instance.LoginUser.isHaveAuthority(Object.ObjCompanyUserAuthority.TYPE.COMPANY_OBJ_EDIT))
-            {
-                ctr_btn_save.Visible = false;
-                ctr_btn_virtual_account_assign.Visible = false;
-                ctr_btn_virtual_account_delete.Visible = false;
-            }
-
+        }
+
+        /// <summary>
+        /// Locks the company name by the login user's company.
+        /// </summary>
+        private void setControlAuthority_CompanyName()
+        {
             // Only users of a level-1 company may edit the company name. All others see it
             // disabled.
             if (false == AppCore.Instance.LoginUser.isLev_1_Company())
@@ -447,6 +440,14 @@
 
             ctr_tbx_order_notify_memo.Text = m_obj_company.order_notify_memo;
 
+            setControlAuthority_CompanyType();
+        }
+
+        /// <summary>
+        /// Locks and hides the controls that do not apply to the loaded company's type.
+        /// </summary>
+        private void setControlAuthority_CompanyType()
+        {
             //실적관리 기준일 설정 회사유형이 협력사 이면 기준일 설정 할 수 없음 
             if (1 == m_obj_company.company_type_cd)
             {
